The level 18 test builds its own road template, clone and killer, and repeats the pass-and-clear sequence that the shared pass helper already runs for kill15 and kill17. The copies have drifted. Level 18 checks when the passed clone goes, alive at 4.9 s and gone by 5.1 s, but the helper only checks that it is gone after a fixed wait. The helper also picks the child name and the wait by testing whether the killer is a kill15. Every killer should go through the one helper, and each caller should be able to state its child name and its destruction window.

Three tests check that a killer removes the track it has passed. Two of them, the cube level and turn level 17, call the shared helper `Passes`. It takes the killer component and a callback named `lowered`. It builds a "road" template with one boxed child and instantiates a clone at z 20. It boxes the killer at z 20, runs a frame, moves the killer to `Vector3.back` and runs another frame. It then calls `lowered` and asserts that the clone still exists. Finally it runs the engine for 1 second when the killer is a `kill15` and 5 seconds otherwise, and asserts that the clone is gone while the template remains.

The third test, for level 18, does not use the helper. It builds the same template with a boxed "CUBE" child, makes the same clone at z 20, and moves the same boxed killer from z 20 to z -1 with a frame on each side. It checks that `maker18.cubeno` drops from 3 to 2. Then it runs 4.9 seconds, asserts that "road(Clone)" is still there, runs 0.2 seconds more, and asserts that the clone is gone and "road" remains. This is the `Passes` sequence written out by hand. The main difference is that it checks both ends of the window.

The helper cannot express that window. Its only timing is `killer is kill15 ? 1 : 5`, a single wait followed by the absence check. The child name is chosen the same way, "center" for `kill15` and "CUBE" for everything else. Every new killer type therefore either falls into the "CUBE"/5 s default or needs another type test inside the helper. Level 18 needed a lower bound, so it copied the whole sequence instead. The fix is to give `Passes` explicit options for the child name and the timing, and then route level 18 through it.

For the timing I want two numbers: how long the clone must still exist after the pass, and how much longer until it must be gone. A single deadline plus a fixed margin is an option the level 18 numbers seem to suggest, since 4.9 and 5.1 sit 0.1 either side of 5. The other two killers give no evidence of a lower bound, though. The helper's own comment says only that the clone "must go within 1 s for kill15 and 5 s otherwise". Forcing a ±0.1 window on them would assert behaviour nobody has established, and that check could be wrong. I call the two numbers `kept` and `more`. A `kept` of 0 means "just check the clone is there right after the pass", which is exactly what the helper does today.

I considered passing an absolute deadline, such as 5.1, and running `deadline - kept`. That makes the second wait a float subtraction, 5.1f - 4.9f, which is close to 0.2 but not exactly 0.2. Level 18 currently runs a literal 0.2f. Passing the second interval directly keeps the engine calls identical to what level 18 does now.

With the new signature, `Passes(Component killer, string child, System.Action lowered, float kept, float more)`, the body builds the template with `Scene.Make(child, template)`. After `lowered()` it runs `Engine.Run(kept)` only when `kept > 0`, then asserts that the clone exists. Next it runs `Engine.Run(more)` and asserts that the clone is gone and the template stays. Both `killer is kill15` tests disappear, so the helper no longer needs to know any killer type. `killer` stays a `Component`, because the helper only reaches for `killer.transform`.

Here is the cube level under the present lines. `maker15.cubeno = 4`, then `Passes(Scene.Add<kill15>(), ...)`. The child is "center" because the killer is a kill15. After the pass `lowered` sees 3, the clone is asserted present, then the engine runs 1 second and the clone is asserted absent. Under the new lines the call reads `Passes(Scene.Add<kill15>(), "center", () => Assert.Equal(3, maker15.cubeno), 0, 1)`. The child is "center", and `kept` is 0, so there is no run before the presence check. `more` is 1, so `Engine.Run(1)` comes before the absence check. The sequence of engine calls and assertions is unchanged.

Turn level 17 works the same way. Today the child falls through to "CUBE" and the wait to 5, with `maker17.cubeno` going from 2 to 1. The new call passes "CUBE", 0 and 5, so again nothing the engine sees changes. The callers now simply name what the helper used to infer.

Level 18 is where the behaviour shows. Its inline block becomes `maker18.cubeno = 3` followed by `Passes(Scene.Add<kill18>(), "CUBE", () => Assert.Equal(2, maker18.cubeno), 4.9f, 0.2f)`. Inside the helper that means frame, move to -1, frame, and the cubeno check reading 2. With `kept` at 4.9 the engine runs 4.9 s and the clone must still exist. Then it runs 0.2 s and the clone must be gone, with "road" still found. That covers every assertion the inline version made, in the same order with the same waits. The level 18 comment about cubeno and the 4.9–5.1 s window stays true and stays beside the call. The comment about building the template moves into the helper's summary, which now describes the child name and the two timings.

There are small ordering differences. In the inline version the road template and its clone exist before `Scene.Add<kill18>()` runs. Through the helper, the killer is created as an argument first, and the template and clone come after. The kill15 and kill17 tests already work this way. The killer's collider is boxed and placed at z 20 before the first `Engine.Frame()`, so its start-up and the first overlap test probably still see the clone in place. The inline version also kept the clone in a variable named `passed` that nothing read, so losing it changes nothing. `maker18.cubeno` must still be set before the helper is called, because the helper passes the clone inside itself and only afterwards runs `lowered`.

The `kept > 0` guard is there so that a zero value does not add an `Engine.Run(0)` call that the current kill15 and kill17 paths never make. I don't know how the engine treats a zero-length run, and this way those two tests keep their exact engine calls. A negative `kept` would be a caller mistake. I treat it like zero rather than add validation to a test helper.

No check is dropped or loosened. The cube level keeps "gone within 1 s", level 17 keeps "gone within 5 s", and level 18 keeps both "alive at 4.9 s" and "gone by 5.1 s". Level 18's road handling is now checked through the same code as the others. A future killer can state its own window in one call, without copying the setup and without another type test in the helper.

The call-site comments for the cube level and level 17 only mention the cubeno drop. I add the deadline to each, so a reader can see that kill15 must clear within 1 s and kill17 within 5 s without opening the helper.

@@ -48,25 +48,10 @@
 		Scene.Hit(left, Scene.Make("away", null, 10));
 		Assert.Same(light.NormalTexture, renderer.material.mainTexture);
 
-		// Builds a road template with a boxed CUBE child and a clone at z 20. The killer starts at
-		// z 20 and moves to z -1 to pass it.
-		var template = Scene.Make("road");
-		Scene.Box(Scene.Make("CUBE", template));
-		var passed = (Transform)Object.Instantiate(template, new Vector3(0, 0, 20), Quaternion.Euler(0, 0, 0));
-		var killer = Scene.Box(Scene.Add<kill18>().transform);
-		killer.position = new Vector3(0, 0, 20);
 		// cubeno starts at 3 and drops to 2 when the clone is passed. The clone is destroyed
 		// between 4.9 and 5.1 s later, while the template road remains.
 		maker18.cubeno = 3;
-		Engine.Frame();
-		killer.position = Vector3.back;
-		Engine.Frame();
-		Assert.Equal(2, maker18.cubeno);
-		Engine.Run(4.9f);
-		Assert.NotNull(GameObject.Find("road(Clone)"));
-		Engine.Run(0.2f);
-		Assert.Null(GameObject.Find("road(Clone)"));
-		Assert.NotNull(GameObject.Find("road"));
+		Passes(Scene.Add<kill18>(), "CUBE", () => Assert.Equal(2, maker18.cubeno), 4.9f, 0.2f);
 	}
 
 	/// <summary>
@@ -524,22 +509,25 @@
 	}
 
 	/// <summary>
-	/// Builds a road template with a boxed child ("center" for kill15, "CUBE" otherwise) and a
-	/// clone at z 20, then moves the killer from z 20 to z -1. `lowered` checks the cube counter.
-	/// The clone must go within 1 s for kill15 and 5 s otherwise, while the template stays.
-	/// </summary>
-	static void Passes(Component killer, System.Action lowered)
+	/// Builds a road template with a boxed child of the given name and a clone at z 20, then moves
+	/// the killer from z 20 to z -1. `lowered` checks the cube counter. The clone must still be
+	/// there `kept` seconds after the pass and be gone `more` seconds after that, while the
+	/// template stays. A `kept` of 0 only checks the clone right after the pass.
+	/// </summary>
+	static void Passes(Component killer, string child, System.Action lowered, float kept, float more)
 	{
 		var template = Scene.Make("road");
-		Scene.Box(Scene.Make(killer is kill15 ? "center" : "CUBE", template));
+		Scene.Box(Scene.Make(child, template));
 		Object.Instantiate(template, new Vector3(0, 0, 20), Quaternion.Euler(0, 0, 0));
 		Scene.Box(killer.transform).position = new Vector3(0, 0, 20);
 		Engine.Frame();
 		killer.transform.position = Vector3.back;
 		Engine.Frame();
 		lowered();
+		if (kept > 0)
+			Engine.Run(kept);
 		Assert.NotNull(GameObject.Find("road(Clone)"));
-		Engine.Run(killer is kill15 ? 1 : 5);
+		Engine.Run(more);
 		Assert.Null(GameObject.Find("road(Clone)"));
 		Assert.NotNull(GameObject.Find("road"));
 	}
@@ -572,9 +560,9 @@
 		Scene.Hit(Scene.Thing("DOG 2", 20), center.transform);
 		Assert.Equal(new[] { 7f, 0, 0 }, new[] { center.Dog.position.x, center.Dog.position.y, center.Dog.position.z });
 
-		// cubeno 4 drops to 3 when the clone is passed.
+		// cubeno 4 drops to 3 when the clone is passed, and the clone goes within 1 s.
 		maker15.cubeno = 4;
-		Passes(Scene.Add<kill15>(), () => Assert.Equal(3, maker15.cubeno));
+		Passes(Scene.Add<kill15>(), "center", () => Assert.Equal(3, maker15.cubeno), 0, 1);
 	}
 
 	[Fact]
@@ -608,9 +596,9 @@
 		Engine.Run(0.5f);
 		Assert.True(collid17.kills);
 
-		// cubeno 2 drops to 1 when the clone is passed.
+		// cubeno 2 drops to 1 when the clone is passed, and the clone goes within 5 s.
 		maker17.cubeno = 2;
-		Passes(Scene.Add<kill17>(), () => Assert.Equal(1, maker17.cubeno));
+		Passes(Scene.Add<kill17>(), "CUBE", () => Assert.Equal(1, maker17.cubeno), 0, 5);
 	}
 
 	/// <summary>
